Attributes arrive in rounds, and callers already announce the end of a round through DoneAttrChange, but that call does nothing. Listeners only get the per-value events, so anything that depends on several attributes reacts in the middle of a refresh and can read a half-updated set. Ending a round should tell listeners once which indexes now differ from the end of the previous round, and what each held then. A round with no net difference stays quiet. An object reused for another entity must be able to start over. The existing per-value events stay as they are.

DoneAttrChange has a summary, 属性一轮刷新完毕触发, which says it triggers when one round of attribute refresh is finished, and its body is empty. EntityAttribute derives from this class and calls it, next to calls of SetInt and SetLong that pass true for postEvent. So the program already marks the point where a batch is complete, and the base class drops that information.

What listeners have today are the typed events such as OnFloatChangeEvent. As the class header puts it, a Set method invokes the event for its type with the index, the new value and the old value when postEvent is true. That happens per write. A listener that draws a bar from a current and a maximum value runs on the first of the two writes and combines a new number with a stale one, then runs again on the second. It has no moment at which it knows the set is consistent.

The file also declares the delegate OnDoneChange, which takes no arguments, and the cheapest answer is to expose an event of that type and raise it from DoneAttrChange. I decide against it. A listener would learn that something ended but not what moved, so it would have to reread everything it cares about and keep its own copy of old values to find differences. The signal is only useful if it carries the indexes.

For the payload I use a Dictionary<int, object> whose keys are the changed indexes and whose values are what each index held at the end of the previous round. A listener usually asks whether its own index is in there, which is a direct lookup instead of a scan through a list. The old value comes along because the per-value events already offer an old value, and a listener interested in the net loss over a round needs it. The new value needs no slot, since it is in the attribute store itself.

To know what changed, one option is to have every Set method mark its index as touched. I prefer comparing the store with a remembered copy when the round ends. Marking spreads the same bookkeeping over every setter, and it reports an index that moves and then returns to where it started. It also misses anything that touches _data directly, which is possible because that field is internal. A comparison at one place sees the net result however the entry got there.

Another tempting route is to subscribe internally to the class's own UnityEvent fields and collect indexes from them. Those fields are public, so any code can call RemoveAllListeners on one of them and silently cut the tracking. It would also see only writes made with postEvent true. The round report should answer what differs now, so a silent write that precedes DoneAttrChange belongs in it, and I say so in the comment on the event type.

Take a store where the previous round ended with index 1 holding the int 100 and index 2 holding the int 50. The next round calls SetInt(1, 80, true), then SetInt(1, 90, true), then SetInt(2, 50, true), and ends with DoneAttrChange. Under the present lines the final call runs an empty body and nobody hears anything. Under the new lines OnRoundChangeEvent is invoked once with a dictionary holding the single entry 1 with value 100, and a listener that reads index 1 gets 90.

If the same round instead takes index 1 from 100 to 80 and back to 100, the comparison finds equal values everywhere, CollectRoundChanges returns null and DoneAttrChange leaves without raising anything. The listeners of the typed events still see the intermediate steps when those writes ask for events, because I leave the setters alone.

Entries can also disappear. If an index was there at the end of the last round and _data no longer has it, the second loop reports it with its former value, since a listener that showed it has to refresh. The opposite case, an index never seen before, is reported with null as its old value. A stored null string also gives null there, so null means nothing usable was held, not strictly that the index was missing. I accept that ambiguity, because in both cases the listener has no earlier value to show.

Equality goes through object.Equals on the boxed values. A boxed int 7 and a boxed long 7 are not equal by that test, so an index whose stored type changes counts as changed even when the number looks the same. I think that is right for a store that holds raw objects, because code that takes the boxed value as it is would probably notice the type. For floats, Equals treats NaN as equal to NaN, so a stored NaN is reported when it arrives and not again in every later round.

Order matters around the Invoke. The remembered copy is brought up to date before listeners run, so a listener that writes another attribute and calls DoneAttrChange itself produces a nested report holding only its own later difference. The payload is a fresh dictionary each time, never a shared buffer, so a nested round cannot alter the one that outer listeners are still walking, and a listener may keep it. All loops over _data are finished by then, so writes from listeners are safe.

EntityAttribute also implements IPoolAbleObject, so one instance probably serves several entities in turn. If the remembered values of the first entity survive, a second entity that happens to have the same health would get no report for it. ResetAttrRound empties the remembered copy without raising an event, and the next round then reports every stored index with null as the old value. The pool hook in the derived class still has to be checked and should probably call it; nothing calls it for now.

Existing callers are safe on signatures, since DoneAttrChange keeps its name, its lack of parameters and its void return. The new cost is one pass over the entries per round plus a pass over the remembered ones, with a dictionary allocated only when something differs. _data is presized for 64 entries, so I expect that to be small. The Lua binding in NetAttributeBaseWrap probably needs regenerating before scripts can reach the new members. Two comments also need care: the summary saying each event type is invoked by a Set method stops being true, and the class header should mention rounds.

A test should pin the net effect over several writes, with the old value taken from the previous round and not from the last write. It should check that a round without differences raises nothing, that a write with postEvent false still appears in the report, and that a removed entry shows up once with its former value. One case should run a nested round from inside a listener and confirm that the outer dictionary is intact. A last one should call ResetAttrRound and expect every stored index in the next report.

@@ -5,7 +5,9 @@
  * attribute reads as zero. Each Set method reads the old value, then overwrites or adds the entry.
  * Only when postEvent is true does it invoke the event for its type with the index, the new value
  * and the old value. Because every type shares the dictionary, an index written as one type can be
- * read as another within Convert's range rules.
+ * read as another within Convert's range rules. DoneAttrChange closes a round of writes: it compares
+ * the dictionary with its state at the end of the previous round and, if anything differs, raises
+ * one event that carries every changed index together with the value it held before the round.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,8 @@
     {
         #region 事件部分
         /// <summary>
-        /// Each closed event type is invoked by the matching Set method. SetByte has none of its
+        /// Each per-value event type is invoked by the matching Set method, and OnRoundChangeEVT is
+        /// invoked by DoneAttrChange. SetByte has none of its
         /// own and reports through OnIntChangeEvent, with the byte widened to int.
         /// </summary>
         public class OnIntChangeEVT : UnityEvent<int, int, int> { } //int 1 key值 int2 nwe int3 old
@@ -27,6 +30,12 @@
         public class OnStringChangeEVT : UnityEvent<int, string, string> { } //int 1 key值 int2 new string3 old
         public class OnFloatChangeEVT : UnityEvent<int,float, float> { } //int 1 key值 int2 new float3 old
         /// <summary>
+        /// Reports a whole round at once. The keys are the changed indexes, and each value is the
+        /// boxed value held at the end of the previous round, or null when there was none. Writes
+        /// made with postEvent false are included, because only the net difference counts.
+        /// </summary>
+        public class OnRoundChangeEVT : UnityEvent<Dictionary<int, object>> { } //key: key值 value: old
+        /// <summary>
         /// 只能处理一个值的更改事件
         /// </summary>
         public delegate void OnDoneChange();
@@ -41,6 +50,12 @@
         internal Dictionary<int, object> _data = new Dictionary<int, object>(64);
 
         /// <summary>
+        /// The boxed values as they stood at the end of the previous round. DoneAttrChange compares
+        /// _data with it and then brings it up to date.
+        /// </summary>
+        private Dictionary<int, object> _roundData = new Dictionary<int, object>(64);
+
+        /// <summary>
         /// The event fields are public, and this attribute keeps each of them out of the Unity
         /// Inspector.
         /// </summary>
@@ -61,6 +76,12 @@
 
         [UnityEngine.HideInInspector]
         public OnFloatChangeEVT OnFloatChangeEvent = new OnFloatChangeEVT();
+
+        /// <summary>
+        /// Raised at most once per DoneAttrChange call, after all values of the round are stored.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        public OnRoundChangeEVT OnRoundChangeEvent = new OnRoundChangeEVT();
 
         #region 更改值
 
@@ -354,10 +375,65 @@
 
         /// <summary>
         /// 属性一轮刷新完毕触发
+        /// Raises OnRoundChangeEvent with the indexes that differ from the end of the previous
+        /// round. A round without any net difference raises nothing.
         /// </summary>
         public void DoneAttrChange()
         {
-
+            Dictionary<int, object> changed = CollectRoundChanges();
+            if (changed == null)
+                return;
+
+            // The remembered values move on before the listeners run, so a listener that writes
+            // attributes and ends a round of its own reports only those later differences.
+            foreach (KeyValuePair<int, object> pair in changed)
+            {
+                object val;
+                if (_data.TryGetValue(pair.Key, out val))
+                    _roundData[pair.Key] = val;
+                else
+                    _roundData.Remove(pair.Key);
+            }
+            OnRoundChangeEvent.Invoke(changed);
+        }
+
+        /// <summary>
+        /// Forgets the previous round without raising an event, for an object that is reused for
+        /// another entity. The next DoneAttrChange then reports every stored index.
+        /// </summary>
+        public void ResetAttrRound()
+        {
+            _roundData.Clear();
+        }
+
+        /// <summary>
+        /// Returns the changed indexes with their previous values, or null when nothing differs.
+        /// The dictionary is new on every call, so listeners may keep it.
+        /// </summary>
+        private Dictionary<int, object> CollectRoundChanges()
+        {
+            Dictionary<int, object> changed = null;
+            foreach (KeyValuePair<int, object> pair in _data)
+            {
+                object old;
+                // Equals on boxed values also compares the type, so an int 7 replaced by a long 7
+                // counts as a change. NaN equals NaN here and is not reported again every round.
+                if (_roundData.TryGetValue(pair.Key, out old) && object.Equals(pair.Value, old))
+                    continue;
+                if (changed == null)
+                    changed = new Dictionary<int, object>();
+                changed.Add(pair.Key, old);
+            }
+            // An index that has left _data since the previous round is a change as well.
+            foreach (KeyValuePair<int, object> pair in _roundData)
+            {
+                if (_data.ContainsKey(pair.Key))
+                    continue;
+                if (changed == null)
+                    changed = new Dictionary<int, object>();
+                changed.Add(pair.Key, pair.Value);
+            }
+            return changed;
         }
 
 
